When an enemy misbehaves there is nothing to go on: it never reappears, comes back at the wrong size, stands still, or stops chasing, and no output shows why. I want an opt-in, per-enemy trace of its state changes: movement mode, new random targets, leaving range, being halted by a lost flag, death, removal and respawn. Each change should be reported once, not every frame. Problems that break the enemy whether or not tracing is on should always be reported: a missing player, or a skin captured mid-death or not captured before respawn.

Each frame, the enemy works out a speed and a heading from the static GameModus flags. In waiting mode it is 0.01 and it faces the player when closer than 4.5. In chase mode without waiting it is 1.5 and it turns away from the player when closer than 4.5. Otherwise it is 2.4, and it picks one random target each time chasing ends. It then turns gradually toward dir and moves along local right unless one of the three lost flags is set. Beyond 25 units it sets respawnable and onlyReset on its EnemyRespawner on every frame. death, killObject and respawn change the sprite, the scale, the child collider and the respawner flags. None of these transitions leave any trace. When an enemy ends up somewhere odd, the only option is to watch the inspector.

Some of the state is also fragile in ways the code cannot report. getEnemySkin runs 0.1 s after Start through Invoke. If death has already run by then, dead.transform.localScale is already (1.3, 1.3, 1.3) and the animator is running. getEnemySkin then captures the death scale and whatever animation frame is showing. Every later respawn faithfully restores those wrong values. The reverse case is respawn running before getEnemySkin. originalScale would still be its default (0, 0, 0) and origninalEnemy null, so the enemy would come back invisible. That is probably rare, since the respawner likely waits for killObject, but nothing would say so if it happened. Likewise, if no object is tagged Player, Start stores null and Update throws a NullReferenceException on every frame, with no hint of the cause.

I want two levels of output. The first is an opt-in trace, off by default, switched on per enemy from the inspector through a public bool logStateChanges. A project-wide flag would be simpler, but many enemies exist at once, and usually one of them is the one worth watching. Every trace line goes through one small helper, logState. It checks the toggle and prefixes the object name. It passes the component as the log context, so clicking the console entry selects the right enemy. The second level is always-on warnings and errors for the skin and player cases above. Those are faults, not routine state, and hiding them behind the toggle would defeat the purpose.

The main design question is how to avoid flooding. Update runs every frame, and most of its branches repeat the same assignments frame after frame. Logging inside those branches directly would produce hundreds of identical lines per second per enemy. So I track what was last reported. A small private MoveMode enum (None, Waiting, Fleeing, Roaming) and a lastMode field let setMode log only when the mode actually changes. It also reports the speed the branch has just set. Two bools, loggedOutOfRange and loggedHalted, do the same for the range check and the lost flags. Each is set when its line is written and cleared when the condition ends, so the next occurrence is reported again.

For the range check I compute the distance once into a local instead of calling Vector3.Distance inline. The comparison stays > 25f and the two respawner assignments stay exactly as they are and run on every frame as before. Only the one-time message and the else branch that re-arms it are new. That lets the message carry the distance, for example "out of range at 30.2 units, respawner flags set". The comment above the check gains a note that the crossing is logged once.

For the lost flags, the if around Translate stays the same. The trace adds an else branch that reports once that movement is halted and where the enemy is still turning. The move branch clears loggedHalted, so a later loss is reported again. This matters because the existing comment already says turning continues while movement stops. An enemy that spins in place is otherwise easy to mistake for a steering bug.

In death, the died guard stays the single entry point. The trace records position and the mode at the moment of death. An else branch reports hits that arrive while the death animation is still running, which today vanish silently. The comment above the guard said repeated hits "do nothing". It now has to say they only produce a trace line. killObject reports where the object was moved and that the respawner was left respawnable with onlyReset cleared. That contrast with the out-of-range path is exactly what one needs when a respawn takes the wrong branch.

getEnemySkin sets a new skinCaptured flag and traces the captured sprite name and scale. It also warns unconditionally if died is already true, because the values it just read are then the death state. respawn warns unconditionally when skinCaptured is still false, naming the scale and sprite it is about to restore, and traces the respawn position. Sprites can be null, so I guard the name with a ternary that prints "none". respawnOutOfRange traces its reset. targetRandomPos traces the chosen target and the heading in whole degrees. It is the one place every random retarget passes through: from Start, from respawn, from respawnOutOfRange and from the end of chasing in Update. One line there covers all of them without touching the callers.

Start gets an unconditional error when FindGameObjectWithTag returns null. I deliberately do not add a null guard that would skip Update. That would change behaviour, turning a loud failure into an enemy that quietly does nothing. The goal is to explain the failure, not to hide it.

Nothing public that other code relies on changes. EnemyRespawner still calls respawn, and ShootBehavior still calls death, with the same signatures. logStateChanges is a new serialized field defaulting to false. Existing scenes load unchanged and produce no trace output. The new private fields do not serialize. All output uses UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError, and the namespace is already imported.

Two examples. An enemy roaming at distance 30 for 60 frames: today it assigns the two respawner flags 60 times and prints nothing. With tracing on, it prints one line at the first frame beyond 25, and nothing more until it returns within range and leaves again. A bullet that hits 0.05 s after spawn: today death enlarges dead to 1.3, getEnemySkin at 0.1 s records (1.3, 1.3, 1.3), and every respawn brings the enemy back enlarged with no explanation. With the change, the capture at 0.1 s immediately warns that the skin was read while dying and names that scale, even with tracing off.

Mode tracing also explains the retarget logic. Fleeing near the player clears retargeted each frame but logs nothing per frame. When chasing ends, the trace shows "mode Fleeing -> Roaming, speed 2.4" followed by exactly one "new random target" line. That confirms the one-retarget-per-chase rule the retargeted comment describes.

A test should pin down several things. With the toggle off, a normal life cycle produces no log output. With it on, switching GameModus.chasing back and forth yields one mode line per switch, not one per frame. Leaving and re-entering the 25-unit range yields one line per exit. A death triggered before the 0.1 s capture yields the warning regardless of the toggle. A second death call during the animation yields the ignored-hit trace and still leaves died true with one killObject scheduled.

@@ -44,9 +44,43 @@
 
 	private Vector3 originalScale;
 
+	/// <summary>
+	/// When enabled, this enemy writes its state changes (movement mode, new random targets, leaving
+	/// range, halting, death and respawn) to the console, tagged with its object name. Faults that
+	/// break the enemy are reported whether or not this is set.
+	/// </summary>
+	public bool logStateChanges;
+
+	private enum MoveMode
+	{
+		None,
+		Waiting,
+		Fleeing,
+		Roaming
+	}
+
+	/// <summary>
+	/// The mode last reported, so a mode is logged once when it begins and not on every frame.
+	/// </summary>
+	private MoveMode lastMode = MoveMode.None;
+
+	private bool loggedOutOfRange;
+
+	private bool loggedHalted;
+
+	/// <summary>
+	/// Set by getEnemySkin; respawn warns while it is still false, because origninalEnemy and
+	/// originalScale then hold their defaults.
+	/// </summary>
+	private bool skinCaptured;
+
 	private void Start()
 	{
 		player = GameObject.FindGameObjectWithTag("Player");
+		if (player == null)
+		{
+			Debug.LogError("[EnemyM2 " + name + "] no object tagged Player was found; Update will fail on every frame", this);
+		}
 		targetRandomPos();
 		anim = dead.GetComponent<Animator>();
 		// The delay lets the skin be read a moment after Start instead of in the same frame.
@@ -57,6 +91,14 @@
 	{
 		origninalEnemy = dead.GetComponent<SpriteRenderer>().sprite;
 		originalScale = dead.transform.localScale;
+		skinCaptured = true;
+		// A death before this point has already enlarged dead and started the animation, so the
+		// values read here are the death state and respawn will restore them.
+		if (died)
+		{
+			Debug.LogWarning("[EnemyM2 " + name + "] skin captured while dying; respawn will restore scale " + originalScale + " and the current animation frame", this);
+		}
+		logState("skin captured: sprite " + (origninalEnemy != null ? origninalEnemy.name : "none") + ", scale " + originalScale);
 	}
 
 	private void Update()
@@ -70,6 +112,7 @@
 				if (GameModus.waiting)
 				{
 					speed = 0.01f;
+					setMode(MoveMode.Waiting);
 					if (Vector3.Distance(player.transform.position, transform.position) < 4.5f)
 					{
 						dir = player.transform.position - transform.position;
@@ -78,6 +121,7 @@
 				else
 				{
 					speed = 1.5f;
+					setMode(MoveMode.Fleeing);
 					if (Vector3.Distance(player.transform.position, transform.position) < 4.5f)
 					{
 						// The direction is reversed here (player to enemy), so a nearby enemy
@@ -90,6 +134,7 @@
 			else
 			{
 				speed = 2.4f;
+				setMode(MoveMode.Roaming);
 				if (!retargeted)
 				{
 					targetRandomPos();
@@ -100,11 +145,22 @@
 					dir = player.transform.position - transform.position;
 				}
 			}
-			// Beyond 25 units the enemy only sets respawner flags and keeps moving.
-			if (Vector3.Distance(player.transform.position, transform.position) > 25f)
+			// Beyond 25 units the enemy only sets respawner flags and keeps moving. Leaving range is
+			// logged once per exit.
+			float distance = Vector3.Distance(player.transform.position, transform.position);
+			if (distance > 25f)
 			{
 				GetComponent<EnemyRespawner>().respawnable = true;
 				GetComponent<EnemyRespawner>().onlyReset = true;
+				if (!loggedOutOfRange)
+				{
+					logState("out of range at " + distance.ToString("F1") + " units, respawner flags set");
+					loggedOutOfRange = true;
+				}
+			}
+			else
+			{
+				loggedOutOfRange = false;
 			}
 			// Mathf.Atan2 gives radians, converted to degrees about the z axis, e.g. dir (0, 1)
 			// gives 90, so local right points up and Translate below moves the enemy upward.
@@ -116,15 +172,22 @@
 			if (!Highscore.lost && !HighscoreM2.lost && !HighscoreM3.lost)
 			{
 				transform.Translate(Vector3.right * speed * Time.deltaTime);
+				loggedHalted = false;
+			}
+			else if (!loggedHalted)
+			{
+				logState("movement halted by a lost flag at " + transform.position + ", still turning toward " + dir);
+				loggedHalted = true;
 			}
 		}
 	}
 
 	public void death()
 	{
-		// The died guard makes repeated hits during the death animation do nothing.
+		// The died guard makes repeated hits during the death animation do nothing but log.
 		if (!died)
 		{
+			logState("death at " + transform.position + " in mode " + lastMode);
 			GetComponent<AudioSource>().Play();
 			died = true;
 			anim.enabled = true;
@@ -137,6 +200,10 @@
 			// The object is removed after 0.49 s, giving the death animation time to play.
 			Invoke("killObject", 0.49f);
 		}
+		else
+		{
+			logState("hit ignored, death already in progress");
+		}
 	}
 
 	public bool getDied()
@@ -152,10 +219,16 @@
 		// onlyReset is cleared here but set on the out-of-range path.
 		GetComponent<EnemyRespawner>().onlyReset = false;
 		GetComponent<EnemyRespawner>().respawnable = true;
+		logState("removed: moved to " + transform.position + ", respawnable with onlyReset cleared");
 	}
 
 	public void respawn()
 	{
+		if (!skinCaptured)
+		{
+			Debug.LogWarning("[EnemyM2 " + name + "] respawn before the skin was captured; restoring scale " + originalScale + " and sprite " + (origninalEnemy != null ? origninalEnemy.name : "none"), this);
+		}
+		logState("respawn at " + transform.position);
 		Vector3 localScale = originalScale;
 		dead.transform.localScale = localScale;
 		GameObject gameObject = transform.FindChild("Enemy").gameObject;
@@ -168,6 +241,7 @@
 
 	public void respawnOutOfRange()
 	{
+		logState("reset out of range at " + transform.position);
 		targetRandomPos();
 	}
 
@@ -178,5 +252,23 @@
 		float num = Mathf.Atan2(dir.y, dir.x) * 57.29578f;
 		// The rotation is set at once here, unlike the gradual Slerp in Update.
 		transform.rotation = Quaternion.AngleAxis(num, Vector3.forward);
+		logState("new random target " + vector + ", heading " + num.ToString("F0") + " degrees");
+	}
+
+	private void setMode(MoveMode mode)
+	{
+		if (mode != lastMode)
+		{
+			logState("mode " + lastMode + " -> " + mode + ", speed " + speed);
+			lastMode = mode;
+		}
+	}
+
+	private void logState(string message)
+	{
+		if (logStateChanges)
+		{
+			Debug.Log("[EnemyM2 " + name + "] " + message, this);
+		}
 	}
 }
